A resource pool view carries the vSphere reference and object type of the pool behind it, but offers no way to ask about them. Anyone who holds a vSphere reference and a set of pool views has to write their own loop and settle the matching rules each time.

Let callers ask one pool whether it stands for a given vSphere object, and pick the matching pool out of an array. Matching should be exact, with the object type optional. A missing reference must never match, so pools that are not loaded yet are not returned by mistake.

The view exposes MoRef and VimObjectType as two public string properties and stops there. Together they say which vSphere object the pool stands for, yet nothing in the class treats them as a pair. The need is a gap, not a fault: the data is present, but the question people ask of it, "is this the pool I mean?", has to be answered outside the class.

That question comes up with arrays. The pool list view holds its pools in a ResourcePool[] property, so a caller with a vSphere reference in hand gets an array and has to search it. The search is short, but it holds decisions that are easy to take differently in each place: whether case counts, whether the type has to agree, and what an unset value means.

The unset value is the decision that matters most. The comment on the href constructor says that the pool-specific members stay null until they are populated or set. A plain comparison between a null MoRef on such a view and a null reference held by the caller is true, so a hand-written loop can return a pool about which nothing is known. I want the class to rule this out, since it is the class that permits the unloaded state.

I add two public members. RefersToVimObject answers for one pool, and FindByVimObject walks an array and returns the first pool that answers yes. The second relies wholly on the first, so the rules live in one place. I considered putting the search on the list view, but then a caller with an array from elsewhere, say one already filtered, gets no help. A static method that takes the array serves both, and keeps the matching rule beside the two properties it reads.

Another route is a constructor that takes a reference and a type, so that two views can be compared. I reject it. A constructor with two strings sits next to the one with a string and a CloudClient, and a call that passes null as the second argument becomes ambiguous. It also invites people to build half-filled views only to hold a search key.

For the comparison I use ordinal equality on both strings. These are identifiers issued by a server, not text for people, so culture rules have no place here, and folding case would claim an equivalence that the server has not promised. The type is optional: null or empty accepts any type. I treat empty like null because some scripting hosts turn a null string argument into an empty one, and a caller who leaves the type out there should not silently get no match. An empty reference is refused in the same way as a null one.

Take an array of three views: one bound only to an href, one with MoRef "resgroup-12", and one with MoRef "resgroup-40". Today a caller who looks for a null reference with a simple equality loop gets the first view back. With the new lines FindByVimObject returns null for that input, because RefersToVimObject gives false before it looks at the pool's own MoRef. For "resgroup-12" with no type, the first view fails the comparison and the second is returned. For "ResGroup-12" the result is null, since case counts.

The array itself needs some tolerance. A list with no pools probably leaves its array null, so FindByVimObject returns null for a null array instead of throwing, and it skips null entries. Null already means "no such pool" in the result, so callers have one outcome to check. One limit remains: a vSphere reference is unique only within one server. If pools from several servers are mixed, two can carry the same value, and the first in array order wins. I state that in the method comment so that callers pass pools from a single server.

Existing behaviour is left alone. Both new members only read MoRef and VimObjectType, so they follow whatever those properties hold at the time, including values a caller has assigned. GetSchemaObject still starts from a fresh ResourcePoolType and needs nothing from the new members. The two properties gain short comments that say what they identify, and the constructor comment gains the consequence that such a view matches nothing until its MoRef is known.

Tests should pin the rules, not the loop. For a single pool: same reference with no type, same reference with equal and with different types, a reference differing only in case, and null and empty references against a pool whose MoRef is unset. For the search: a null array, an array with a null entry before the match, no match at all, and two pools with the same reference, where the earlier one is returned. All of these can be built with the parameterless constructor and the setters, so no client is needed.

@@ -3,6 +3,8 @@
  * and a VimObjectRefs set of datastore references. PopulateFromSchemaObject fills the Entity base
  * first, then copies the two strings and converts DataStoreRefs. GetSchemaObject builds a new
  * ResourcePoolType from the entity identity, links, extensions, tasks and these three members.
+ * RefersToVimObject and FindByVimObject match pools against a vSphere object, using only MoRef
+ * and VimObjectType.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -41,7 +43,8 @@
 		
 		/// <summary>
 		/// Binds the view to an href through the Entity base constructor; the pool-specific members
-		/// stay null until they are populated or set.
+		/// stay null until they are populated or set. Until MoRef is known, the view matches no
+		/// vSphere object in RefersToVimObject.
 		/// </summary>
 		public ResourcePool(string href, CloudClient client)
 		: base(href, client)
@@ -52,6 +55,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// The reference of the vSphere object behind this pool. It is unique only within one
+		/// vSphere server.
+		/// </summary>
 		public string MoRef
 		{
 			get
@@ -64,6 +71,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The type of the vSphere object that MoRef points to.
+		/// </summary>
 		public string VimObjectType
 		{
 			get
@@ -86,6 +96,46 @@
 			{
 				_dataStoreRefs = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this pool stands for the given vSphere object. Both values are compared
+		/// exactly, case included. A null or empty vimObjectType accepts any type; a null or empty
+		/// moRef matches no pool, not even one whose own MoRef is unset.
+		/// </summary>
+		public bool RefersToVimObject(string moRef, string vimObjectType)
+		{
+			if (string.IsNullOrEmpty(moRef))
+			{
+				return false;
+			}
+			if (!string.Equals(MoRef, moRef, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return (string.IsNullOrEmpty(vimObjectType) || string.Equals(VimObjectType, vimObjectType, StringComparison.Ordinal));
+		}
+		
+		/// <summary>
+		/// Returns the first pool in the array that stands for the given vSphere object, by the
+		/// rules of RefersToVimObject, or null when there is none. Pass pools of a single vSphere
+		/// server, because references can repeat between servers.
+		/// </summary>
+		public static ResourcePool FindByVimObject(ResourcePool[] resourcePools, string moRef, string vimObjectType)
+		{
+			if (resourcePools == null)
+			{
+				return null;
+			}
+			for (int i = 0; (i < resourcePools.Length); i = (i + 1))
+			{
+				ResourcePool candidate = resourcePools[i];
+				if ((candidate != null) && candidate.RefersToVimObject(moRef, vimObjectType))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 		
 		internal override object GetSchemaObject()
